Moving focus with Enter, Down and Up is handy on data-entry forms, but today it also fires inside controls that need those keys themselves. In a multiline text box, Enter never makes a new line and the arrows never move between lines. In a list box the arrows never change the selection. Both just jump to the next or previous control. These controls should keep their own keys, as the grids already do, while Alt+Down and Alt+Up still move focus. Enter should still move on from a list box. It should also move on from a multiline text box that does not take Enter for new lines.

FormProcessCmdKey runs from each form's ProcessCmdKey override. The forms call it with the key data and return true when it reports the key handled. Since ProcessCmdKey runs before the focused control sees the key, whatever this function takes never reaches the control. The function already knows this matters for grids. For DataGrid, DataGridTextBox and DataGridView it reacts only to Alt+Down and Alt+Up, so the plain arrows still move between cells. Every other control falls into the final else. There Enter and Down call SelectNextControl forward and Up calls it backward, and the result is true.

That final else is too broad. A multiline TextBox or a RichTextBox uses Enter for a new line and Up and Down to move the caret between lines. A ListBox, and a CheckedListBox since it derives from it, uses Up and Down to move the selection. Today all of these land in the default branch. Take a multiline TextBox with AcceptsReturn set. Enter gives true and focus jumps away, so the user cannot type a second line. Down in the same box also gives true and focus leaves, so the caret never reaches the next line. In a ListBox, Down gives true and focus moves on while the selected item stays put. The only ways to change the selection there are the mouse, typing a letter, or keys this function does not take, such as Page Down.

I want these controls to get the same treatment as the grids. Plain arrows stay with the control. Alt+Down and Alt+Up still move focus, so keyboard users keep one consistent way out of any control that owns its arrows. The question is how to pick the controls. I test for TextBoxBase with Multiline set, not just TextBox. That catches RichTextBox, which is multiline by default, and a single-line box of any kind still goes down the ordinary path. A MaskedTextBox is never multiline, so it keeps today's behaviour. For lists I test for ListBox, which covers CheckedListBox.

Enter needs more care than the arrows. A plain TextBox takes Enter as a new line only when AcceptsReturn is set. With AcceptsReturn false, the TextBox does not want Enter, so moving forward on Enter is still the right result there. Other multiline TextBoxBase controls, RichTextBox above all, probably always want Enter for a new line. So the new multiline branch moves forward on Enter only when a small helper, KeepsEnterKey, says the box does not keep Enter. That helper returns AcceptsReturn for a TextBox and true for anything else. In a ListBox, Enter has no job of its own, so it keeps moving forward exactly as it does now.

I leave ComboBox alone on purpose. Alt+Down is the standard key to open its list. Sending it through the Alt-arrow rule would take that key away, so combo boxes keep today's handling.

The order of the checks matters. The IDataGridViewEditingControl check stays first. Its editing text box is a TextBoxBase and may be multiline, but it is still left entirely to the grid. The DataGridTextBox branch also comes before the new ones. DataGridTextBox derives from TextBox, so if the new branches sat earlier, grid cells could start following text-box rules and the Alt+Up behaviour that starts from the Parent would be lost. So I insert the two new branches after the DataGridView branch and just before the final else. The final else keeps its exact switch on Enter, Down and Up. I add a short comment there saying it now serves only controls that do not use those keys themselves.

The grid branches all repeat the same pair of statements: SelectNextControl from the active control, then ActiveControl.Select. For the new branches I add a private MoveFocus(oForm, boForward) holding that pair, so the two new branches do not repeat it four more times. I do not rewrite the existing branches to use it. They work, and this feature does not need them touched. I also add IsMultilineTextBox so the branch condition reads plainly without a cast inside the else-if. All three helpers are private, in a new Private functions region after the public one, so nothing callers see changes. The file needs no new import, since TextBoxBase, TextBox and ListBox all come from System.Windows.Forms, which it already uses.

Here is what the new lines give. Multiline TextBox with AcceptsReturn true: Enter now gives false and the box inserts a line break. Down gives false and the caret moves down. Alt+Down gives true and focus moves to the next control. Multiline TextBox with AcceptsReturn false: Enter gives true and focus moves forward, same as today. A RichTextBox behaves like the first case. ListBox: Down and Up give false and the selection moves. Enter and Alt+Down give true and move forward. Alt+Up gives true and moves back. A single-line TextBox is unchanged in every case: Enter and Down move forward, Up moves back.

Keys the new branches do not match give false, the same as unmatched keys in the grid branches. So Ctrl+Enter in a multiline box or Page Down in a list box go to the control as before. The try/catch around everything stays as it is, so an exception while moving focus still gives false and the key falls back to the form's default processing.

Callers see no signature change. Every form that calls FormProcessCmdKey(keyData, this) still compiles and still gets true whenever focus moved. Only forms with a focused multiline text box or list box behave differently, and only in the way this task asks for. SetFormCursor is not affected.

The file-header comment describes which keys move focus in which controls. It would be wrong once this lands, so I extend it to name multiline text boxes and list boxes. It should say that those leave plain arrows to the control, and it should state the Enter rule for each.

A test should build a form with a multiline TextBox and a following control, make the box active, and check four things. With AcceptsReturn true, Enter and Down give false and focus stays. With AcceptsReturn false, Enter gives true and focus moves. Alt+Down moves forward and Alt+Up moves back. The same tests for a ListBox should show Down and Up giving false and Enter giving true. A single-line TextBox case should confirm that Enter, Down and Up still move focus as before. A DataGridView editing control should still give false for every key.

@@ -1,7 +1,10 @@
 /*
  * Keyboard focus helpers for forms. FormProcessCmdKey moves focus forward on Enter or Down and
  * backward on Up for ordinary controls. Inside DataGrid, DataGridTextBox and DataGridView only
- * Alt+Down and Alt+Up move focus, which leaves plain arrows to the grid. It returns true when it
+ * Alt+Down and Alt+Up move focus, which leaves plain arrows to the grid. Multiline text boxes and
+ * list boxes also keep the plain arrows and move focus only on Alt+Down and Alt+Up; Enter still
+ * moves forward from a list box, and from a multiline text box that does not take Enter as a new
+ * line. It returns true when it
  * handled the key. SetFormCursor swaps the active form's cursor and returns the previous one so
  * the caller can restore it.
  */
@@ -72,8 +75,44 @@
             boResult = true;
           }
         }
+        else if (IsMultilineTextBox(oForm.ActiveControl))
+        {
+          // The plain arrows stay with the text box for caret movement, and so does Enter when the
+          // box takes it as a new line. Alt+Down and Alt+Up move focus, as in the grids.
+          if (enuKeyData == (Keys.Alt | Keys.Down) ||
+              (enuKeyData == Keys.Enter && !KeepsEnterKey(oForm.ActiveControl)))
+          {
+            MoveFocus(oForm, true);
+            boResult = true;
+          }
+          else if (enuKeyData == (Keys.Alt | Keys.Up))
+          {
+            MoveFocus(oForm, false);
+            boResult = true;
+          }
+        }
+        else if (oForm.ActiveControl as ListBox != null)
+        {
+          // The plain arrows stay with the list box for moving between items. Enter still moves
+          // forward, and Alt+Down and Alt+Up move focus, as in the grids.
+          switch (enuKeyData)
+          {
+            case Keys.Enter:
+            case Keys.Alt | Keys.Down:
+              MoveFocus(oForm, true);
+              boResult = true;
+              break;
+            case Keys.Alt | Keys.Up:
+              MoveFocus(oForm, false);
+              boResult = true;
+              break;
+            default:
+              break;
+          }
+        }
         else
         {
+          // Controls that do not use Enter or the plain arrows themselves.
           switch (enuKeyData)
           {
             case Keys.Enter:
@@ -118,5 +157,34 @@
       return current_FormCursor;
     }
     #endregion Public functions
+    //  -----------------------------------------------------------------------   
+    #region Private functions
+
+    private static bool IsMultilineTextBox(Control oControl)
+    {
+      TextBoxBase oTextBox = oControl as TextBoxBase;
+
+      return oTextBox != null && oTextBox.Multiline;
+    }
+    //  -----------------------------------------------------------------------   
+    private static bool KeepsEnterKey(Control oControl)
+    {
+      // A multiline TextBox takes Enter as a new line only when AcceptsReturn is set; other
+      // multiline text boxes, such as a RichTextBox, always do.
+      TextBox oTextBox = oControl as TextBox;
+
+      if (oTextBox != null)
+      {
+        return oTextBox.AcceptsReturn;
+      }
+      return true;
+    }
+    //  -----------------------------------------------------------------------   
+    private static void MoveFocus(Form oForm, bool boForward)
+    {
+      oForm.SelectNextControl(oForm.ActiveControl, boForward, true, true, true);
+      oForm.ActiveControl.Select();
+    }
+    #endregion Private functions
   }
 }
